The language button in the options panel only ever moves forward through the fifteen languages. A player who presses once too often has to go all the way round the cycle to get back. The order is also hard to check or change. It is written as a fifteen-case switch in a scattered order, and a forgotten case silently jumps to English.

The order should live in one readable place and match today's cycle exactly. Players should also be able to step back one language. The first-time confirmation and the English fallback for unknown languages must behave as they do now.

Today `ChangeLanguage` works out the next language with a switch over `Globals.gameLanguage`. It starts from `LANGUAGE_ENGLISH` as the default, and each case assigns the successor. The cases are in no useful order: English, Danish, German, Norwegian, Brazilian Portuguese, and so on. The only place the real cycle can be read is the comment above the switch. That comment says English, Finnish, French, German, Italian, Japanese, Korean, Norwegian, Brazilian Portuguese, Russian, American Spanish, Swedish, Chinese, Danish, Dutch, then English again.

I traced each case against that comment and they agree. Even so, keeping fifteen hand-written pairs consistent is exactly the kind of work that goes wrong when a language is added. If someone adds a language and forgets its case, the default silently sends the player to English.

The more visible gap is direction. `ButtonLanguage` only ever moves forward. After the player has confirmed once, every press switches straight away and refreshes all localized text. So a single press too many means fourteen more presses to get back, each one re-laying out the UI through `UpdateLanguage`. A step-back action fixes that. With the switch, stepping back would mean writing a second switch with the inverse mapping, doubling the problem.

So I want the cycle as one ordered table, and both directions derived from it by index arithmetic. I'll add a static readonly array, `LanguageCycle`, next to `ITEM_HEIGHT`, listing the fifteen languages in the order the old comment gives. A static helper, `GetSteppedLanguage(current, step)`, will find the current language with `Array.IndexOf` and return the entry `step` places away, wrapping at both ends. `using System` is already at the top of the file, so `Array` needs no new import.

The wrap uses `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(index + step) % count` would give -1 for English stepping back. Two examples show the arithmetic:

- English at index 0 with step -1: (-1 % 15 + 15) % 15 = 14, which is Dutch.
- Dutch at index 14 with step 1: ((15 % 15) + 15) % 15 = 0, which is English.

Forward steps give the same results as the old switch. English gives index 1, Finnish, just as the `LANGUAGE_ENGLISH` case did. Chinese at index 12 gives 13, Danish, matching the `LANGUAGE_CHINESE` case.

The fallback has to survive. In the old code, a `gameLanguage` with no case left `nextLanguage` at its initial `LANGUAGE_ENGLISH`. In the helper, `Array.IndexOf` returns -1 for such a value, and I return `LANGUAGE_ENGLISH` directly, whatever the direction. Stepping back from an unknown language therefore also lands on English. That seems the only sensible choice, and it keeps the forward case identical.

I considered making the helper return the first table entry instead of naming English. Naming English ties the fallback to the language it has always been, even if someone later reorders the table.

The confirmation flow needs care. `ButtonLanguage` shows the YES_NO box while `askedChangeLanguage` is false. The reply, `MessageBoxChangeLanguageReply`, then sets the flag and calls `ChangeLanguage()`. The reply callback only receives the result, not which button was pressed. So I'll store the requested direction in a new private field, `pendingLanguageStep`, just before showing the box, and the reply will step by that amount.

Both buttons share one private `RequestLanguageStep(int step)`. It holds the unchanged message-box call and the "ask only until the first yes" rule. The confirmation is therefore shown at most until the first yes, whichever direction the player used. If the player answers no, the pending step stays stored but is never used. The next press overwrites it before showing the box again, so a stale value cannot leak into a later change.

Names other code depends on stay put. The program presses `OptionsBehaviour.ButtonLanguage` by name, and the scene's UI items probably send it as a message too. So `ButtonLanguage` keeps its name and still moves forward. `ChangeLanguage()` also stays public with the same meaning, one step forward, as a thin wrapper. The real work moves into a public `StepLanguage(int step)`.

`StepLanguage` assigns the stepped language to `Globals.gameLanguage`. The lines that follow the old assignment stay exactly as they are: writing `Globals.options.Language` from `Globals.GetLanguageString()`, setting the flag sprite, and calling `UpdateLanguage()`. So saved options and the flag sprite names are unaffected, and nothing about the stored language string changes.

The new public method is `ButtonLanguagePrevious`. It does nothing until a button in the scene is wired to it, so adding it cannot change behaviour for existing layouts. Wiring the actual back-arrow sprite is scene work outside this class. The method carries a summary explaining why it exists.

I thought about stepping by longer jumps, or opening a list picker instead. A picker would need new panel content and scroll handling similar to the tileset and background areas, which is far more than this problem calls for. A symmetric step is the smallest change that removes the "go all the way round" cost.

The helper is public and static so it can be checked without a running scene. It depends only on the table. `StepLanguage` itself needs `Globals` and the sprite, as before.

Tests should pin the following:

- Stepping forward through the whole table from English returns to English after fifteen steps.
- Each forward step matches the old mapping; Chinese to Danish and Dutch to English are the easy ones to get wrong.
- English stepped back gives Dutch.
- A step of 0 returns the current language.
- A language missing from the table gives English for both +1 and -1.

At the behaviour level, a test should press `ButtonLanguagePrevious` before any confirmation and check that the message box appears. After a confirm, the language should be the previous one. After that, both buttons should switch without asking again. The existing language tests press `ButtonLanguage` and should keep passing unchanged.

I also need to keep the comments honest. The long comment describing the fixed cycle moves onto the table, where it is now literally true. The comment in the button handler gains the note that the rule applies in either direction. `UpdateLanguage`'s comment about the label showing the newly chosen language still holds, because `StepLanguage` calls it in the same position as before.

@@ -11,6 +11,30 @@
 {
 	public const float ITEM_HEIGHT = 52.0f;
 	
+	/// <summary>
+	/// Order in which the language buttons step through the languages: English, Finnish, French,
+	/// German, Italian, Japanese, Korean, Norwegian, Brazilian Portuguese, Russian, American
+	/// Spanish, Swedish, Chinese, Danish, Dutch, then English again.
+	/// </summary>
+	static readonly Globals.GAME_LANGUAGE_TYPE[] LanguageCycle = new Globals.GAME_LANGUAGE_TYPE[]
+	{
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH,
+	};
+	
 	public tk2dBaseSprite SpriteFlag = null;
 	public tk2dUIScrollbar ScollBarMusic = null;
 	public tk2dUIScrollbar ScollBarSound = null;
@@ -83,6 +107,8 @@
 	public bool IsDownloadingBackground = false;
 	
 	bool askedChangeLanguage = false;
+	// Direction of the language change waiting for the player's reply to the confirmation.
+	int pendingLanguageStep = 1;
 	
 	bool hasMovedScrollbars = false;
 	int numSortItems = 0;
@@ -561,10 +587,25 @@
 
 	public void ButtonLanguage()
 	{
-		// The confirmation is shown only until the player first says yes; after that, presses
-		// switch language directly.
+		RequestLanguageStep(1);
+	}
+	
+	/// <summary>
+	/// Steps one language back in the cycle, so a player who pressed past the wanted language
+	/// does not have to go round the whole cycle again.
+	/// </summary>
+	public void ButtonLanguagePrevious()
+	{
+		RequestLanguageStep(-1);
+	}
+	
+	void RequestLanguageStep(int step)
+	{
+		// The confirmation is shown only until the player first says yes, in either direction;
+		// after that, presses switch language directly. The direction is kept for the reply.
 		if (askedChangeLanguage==false)
 		{			
+			pendingLanguageStep = step;
 			SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO,
 										   			 Globals.textManager.GetText("CHANGE LANGUAGE"), 
 										   		     Globals.textManager.GetText("Yes"),
@@ -573,7 +614,7 @@
 												     this.MessageBoxChangeLanguageReply);
 		}else
 		{
-			ChangeLanguage();
+			StepLanguage(step);
 		}
 	}
 	
@@ -582,81 +623,24 @@
 		if (result==MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{	
 			askedChangeLanguage = true;
-			ChangeLanguage();
-		}
-	}
-	
+			StepLanguage(pendingLanguageStep);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one language forward in the cycle, as the language button does.
+	/// </summary>
 	public void ChangeLanguage()
-	{				
-		// Languages form one fixed cycle: English, Finnish, French, German, Italian, Japanese,
-		// Korean, Norwegian, Brazilian Portuguese, Russian, American Spanish, Swedish, Chinese,
-		// Danish, Dutch, then English again. A language not listed falls back to English.
-		Globals.GAME_LANGUAGE_TYPE nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-		
-		switch (Globals.gameLanguage)
-		{
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH;
-			break;
-		
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN;
-			break;
-		
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH;
-			break;
-		
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
-			break;
-			
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-			break;
-		
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH;
-			break;
-		}
-			
-		Globals.gameLanguage = nextLanguage;
+	{
+		StepLanguage(1);
+	}
+	
+	/// <summary>
+	/// Moves step places through LanguageCycle, wrapping at both ends, and applies the result.
+	/// </summary>
+	public void StepLanguage(int step)
+	{
+		Globals.gameLanguage = GetSteppedLanguage(Globals.gameLanguage, step);
 		Globals.options.Language = Globals.GetLanguageString();
 		
 		SpriteFlag.SetSprite("flag-" + Globals.options.Language);
@@ -678,6 +662,23 @@
 		UpdateUiElements();
 	}
 	
+	/// <summary>
+	/// Returns the language step places away from current in LanguageCycle, wrapping at both
+	/// ends. A language not in the cycle falls back to English whatever the direction.
+	/// </summary>
+	public static Globals.GAME_LANGUAGE_TYPE GetSteppedLanguage(Globals.GAME_LANGUAGE_TYPE current, int step)
+	{
+		int index = Array.IndexOf(LanguageCycle, current);
+		if (index < 0)
+			return Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+		
+		// The double modulo keeps negative steps inside the table, e.g. English (0) with a step
+		// of -1 gives 14, Dutch.
+		int count = LanguageCycle.Length;
+		int next = ((index + step) % count + count) % count;
+		return LanguageCycle[next];
+	}
+	
 	void ButtonCredits()
 	{
 		SceneMain.Instance.TheCreditsBehaviour.Activate(0.01f);
